Files and Directories promise an empty result when a folder cannot be searched, but that only covers errors raised by the call itself. If a subfolder is locked or disappears during the loop, the exception reaches the caller and the rest of the tree is never visited. Size lookups are similar: one file that vanishes at the wrong moment discards the whole total.

Searches should skip what cannot be read and still return everything else. Unreadable files should count as missing in sizes. Recursive results may arrive in a different order, and folders may be read only once the caller starts looping.

Files and Directories both wrap one framework call in a try with a bare catch and return an empty list if that call throws. The comment in Files already admits the gap: enumeration is lazy, so the catch only sees what goes wrong at the call. Everything that fails later, while the caller is looping, happens after the method has returned, and the catch no longer applies.

That matters most with AllDirectories. The call only has to open the top folder, so it usually succeeds. The subfolders are opened one at a time as the caller advances, and a denied subfolder makes the framework raise UnauthorizedAccessException at that moment. The sequence is then dead, so every folder that would have followed is lost as well, even though nothing is wrong with it.

Callers are written as if this cannot happen. FoldersManager loops directly over the files of DownloadDirectory with AllDirectories, and it turns the Directories results for its instance and extract folders into lists before looping. In each case the exception surfaces in the caller's code, not in the helper that is supposed to absorb it. That is probably housekeeping, where one bad folder should not stop the rest.

Take a folder with subfolders A, B and C, where A holds one.txt, C holds two.txt and B denies access. Under the present lines the call returns normally, the loop probably receives one.txt, and then the step into B throws. two.txt is never returned. Under the new lines the walk reads A and yields one.txt, gets nothing from B, goes on to C and yields two.txt, and the loop ends normally.

The smallest fix would be a wrapper that guards each step of the framework's own enumerator and ends the sequence on the first error. That stops the exception but keeps the worse half of the problem: C would still be missed, and now silently. An enumerator that has thrown cannot be relied on to continue, so skipping a single folder means that I have to do the recursion myself and ask the framework for one folder at a time.

So Files and Directories both hand over to a shared walk, EnumerateReadable, which takes the single-folder listing method as a delegate. It keeps a stack of folders still to visit, returns the matching entries of the current one and, for AllDirectories, adds its subfolders. The subfolders are listed with "*" and not with the caller's filter, because a search for *.txt has to descend into folders whatever their names are.

The error handling itself sits in ReadEntries, which copies one folder's entries into a list inside a try. I use a list because C# does not allow a yield return inside a try that has a catch, and because it keeps whatever was read before the failure. The cost is holding one folder's names in memory at a time, which I accept. It also means that the folder listing is finished before the caller starts to delete or move what it received.

I keep the bare catch and do not narrow it to access and IO errors. Today a null path or a malformed filter throws at the call and comes back as an empty result, and a narrower catch would turn that into a new exception for existing callers. In the new walk those arguments fail inside ReadEntries and give the same empty result, as does a top folder that does not exist.

Two things do shift for callers. The walk is an iterator, so the top folder is opened when the loop starts and not when Files is called; a folder created in between is now found. The order across subfolders may also differ from the framework's recursion, which documents no order anyway. I push subfolders in reverse so that they are visited in the order in which they are listed. Within a single folder the entries come in the order the framework gives them, so a TopDirectoryOnly search keeps its order.

A filter that carries a folder part would be applied at every level by this walk. The parameter is documented as a name pattern, so I do not cater for that, but the value of SearchPattern in FoldersManager still has to be checked. A junction that points back up the tree is followed, and such a loop probably ends once the system refuses the path, at which point that folder simply yields nothing.

The size methods have the same flaw in a smaller form. GetTotalFileSize checks File.Exists and then builds a FileInfo and reads Length, and Length throws if the file has gone in the meantime. FormatFileSize with a path does the same two steps. The window is narrow, but the total makes it costly: with files of 100 and 300 bytes and a third deleted between the two steps, the present loop throws and the sum is lost, while the new loop returns 400.

Both now go through TryGetFileLength, which keeps the File.Exists test and puts it and the Length read inside one try. I return a bool beside the length and not just zero, so that FormatFileSize can keep its existing fallback of "0 " and Resources.Byte for anything without a size. A file that really is empty still goes through the normal formatting. The cast from object stays outside the guard, because a wrong argument type is a caller's mistake and should remain loud.

I considered logging each skipped folder. The helper says nothing today when the top folder fails, and a recursive scan over a tree with many denied folders could produce a lot of noise, so I leave that policy alone. The method comments do have to state the new behaviour, since a caller now may receive a partial result without any signal and should be able to read that somewhere.

A test should build a tree with three subfolders, start looping, and remove a later subfolder after the first file has arrived; the loop has to finish and still return the files from the remaining folder. Others should pin the empty result for a missing folder and for a null path, check that a recursive *.txt search descends into folders whose names do not match, and confirm that TopDirectoryOnly does not descend. For sizes, a list with one missing path should give the sum of the others. The denied-access case needs permissions set up on the test machine, so I would keep it as a separate Windows-only test.

@@ -62,9 +62,10 @@
     /// <returns>String containing human-readable filesize</returns>
     internal static string FormatFileSize(object filePath)
     {
-      if (File.Exists((string)filePath))
-      {
-     return FormatFileSize(new FileInfo((string)filePath).Length);
+      long length;
+      if (TryGetFileLength((string)filePath, out length))
+      {
+        return FormatFileSize(length);
       }
       return "0 " + Resources.Byte;
     }
@@ -76,16 +77,39 @@
     /// <returns>Total number of bytes</returns>
     internal static double GetTotalFileSize(IEnumerable<string> filePaths)
     {
-      // A double is used so the total feeds FormatFileSize directly. Missing files add nothing.
+      // A double is used so the total feeds FormatFileSize directly. Files that are missing or
+      // cannot be read add nothing.
       double size = 0d;
       foreach (string filePath in filePaths)
       {
+        long length;
+        if (TryGetFileLength(filePath, out length))
+        {
+          size += length;
+        }
+      }
+      return size;
+    }
+
+    /// <summary>
+    /// Reads the size of a file; a file that is missing or cannot be read has no size
+    /// </summary>
+    private static bool TryGetFileLength(string filePath, out long length)
+    {
+      length = 0;
+      try
+      {
         if (File.Exists(filePath))
         {
-          size += new FileInfo(filePath).Length;
-        }
-      }
-      return size;
+          // Throws if the file has disappeared since the check above.
+          length = new FileInfo(filePath).Length;
+          return true;
+        }
+      }
+      catch
+      {
+      }
+      return false;
     }
 
     /// <summary>
@@ -124,7 +148,8 @@
     }
 
     /// <summary>
-    /// Finds all files in a given folder (and optionally all its subfolders) and hands them over as a <code>IEnumerable{string}</code> array
+    /// Finds all files in a given folder (and optionally all its subfolders) and hands them over as a <code>IEnumerable{string}</code> array.
+    /// Folders that cannot be read are skipped without notice, so the result may be partial.
     /// </summary>
     /// <param name="path">Folderpath to be searched</param>
     /// <param name="searchFilter">File name pattern, e.g. <code>*.txt</code></param>
@@ -132,20 +157,12 @@
     /// <returns>IEnumerable{string} array</returns>
     internal static IEnumerable<string> Files(string path, string searchFilter, SearchOption recursiveSearch = SearchOption.TopDirectoryOnly)
     {
-      try
-      {
-        // Enumeration is lazy, so only errors raised at this call are caught here; errors during
-        // iteration reach the caller.
-        return Directory.EnumerateFiles(path, searchFilter, recursiveSearch);
-      }
-      catch
-      {
-        return new List<string>();
-      }
-    }
-
-    /// <summary>
-    /// Finds all folders in a given folder (and optionally all its subfolders) and hands them over as a <code>IEnumerable{string}</code> array
+      return EnumerateReadable(path, searchFilter, recursiveSearch, Directory.EnumerateFiles);
+    }
+
+    /// <summary>
+    /// Finds all folders in a given folder (and optionally all its subfolders) and hands them over as a <code>IEnumerable{string}</code> array.
+    /// Folders that cannot be read are skipped without notice, so the result may be partial.
     /// </summary>
     /// <param name="path">Folderpath to be searched</param>
     /// <param name="searchFilter">Folder name pattern, e.g. <code>Min*</code></param>
@@ -153,14 +170,57 @@
     /// <returns>IEnumerable{string} array</returns>
     internal static IEnumerable<string> Directories(string path, string searchFilter, SearchOption recursiveSearch = SearchOption.TopDirectoryOnly)
     {
-      try
-      {
-        return Directory.EnumerateDirectories(path, searchFilter, recursiveSearch);
+      return EnumerateReadable(path, searchFilter, recursiveSearch, Directory.EnumerateDirectories);
+    }
+
+    /// <summary>
+    /// Walks a folder (and optionally all its subfolders) and passes over every folder that cannot be read
+    /// </summary>
+    /// <param name="path">Folderpath to be searched</param>
+    /// <param name="searchFilter">Name pattern of the wanted entries</param>
+    /// <param name="recursiveSearch">AllDirectories if subdirectories should be searched recursively</param>
+    /// <param name="enumerate">Lists the matching entries of a single folder</param>
+    private static IEnumerable<string> EnumerateReadable(string path, string searchFilter, SearchOption recursiveSearch, Func<string, string, IEnumerable<string>> enumerate)
+    {
+      var pendingFolders = new Stack<string>();
+      pendingFolders.Push(path);
+      while (pendingFolders.Count > 0)
+      {
+        string folder = pendingFolders.Pop();
+        foreach (string entry in ReadEntries(folder, searchFilter, enumerate))
+        {
+          yield return entry;
+        }
+        if (recursiveSearch == SearchOption.AllDirectories)
+        {
+          // Pushed in reverse, so the subfolders are visited in the order they are listed.
+          List<string> subfolders = ReadEntries(folder, "*", Directory.EnumerateDirectories);
+          for (int i = subfolders.Count - 1; i >= 0; i--)
+          {
+            pendingFolders.Push(subfolders[i]);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Lists the matching entries of a single folder, up to the first error
+    /// </summary>
+    private static List<string> ReadEntries(string folder, string searchFilter, Func<string, string, IEnumerable<string>> enumerate)
+    {
+      var entries = new List<string>();
+      try
+      {
+        foreach (string entry in enumerate(folder, searchFilter))
+        {
+          entries.Add(entry);
+        }
       }
       catch
       {
-        return new List<string>();
-      }
+        // Only the rest of this folder is lost; entries read before the error are kept.
+      }
+      return entries;
     }
 
     /// <summary>
